Asking the airplane game to skip apples leaves one gap fewer than requested: a skip of one leaves no gap at all, and a skip of three leaves two. The first apple after a gap is also usually a step away from the height picked for it. Unfinished skips and the trail's height and direction carry over into the next run as well. A skip of n should leave exactly n spawn slots empty, the trail should resume at the picked height, and every run should start with no pending skips and a level trail at middle height.

The spawner works in slots. Once _currentPos has moved more than distanceBetweenApples past _lastSpawnPos, a slot is due, _lastSpawnPos takes the current position, and something may be placed. _skipCount is meant to hold slots back. I want to establish what a request for n skips really does, because the existing comment already admits that only the first n-1 due spawns are suppressed.

The cause is two separate checks in a row. When _skipCount is above zero, the slot picks a random level and decrements the count. Then a second, independent check asks whether _skipCount is zero, and the slot spawns if it is. The slot that uses up the last skip therefore passes both checks and spawns. It is counted as skipped and filled at the same time.

With one skip pending, the due slot takes the count from 1 to 0 and immediately places an object, so nothing is skipped and the only effect is a jump in height. With three pending, the count goes 3, 2, 1 over two empty slots, and the third slot reaches 0 and spawns. The caller, mm_AppleSkip, passes its amountToSkip straight to SkipAmount, so it has no means of knowing that one slot is lost.

The direct cure is to make the two outcomes exclusive: a due slot either consumes a skip or spawns. An else in place of the second check does that. One skip then empties one slot and the next one spawns; three skips empty three and the fourth spawns. With nothing pending, a slot goes straight to the spawning branch, as it does now.

I could instead keep the checks and have SkipAmount store one more than it was given. That breaks down when requests overlap: two requests of two would become six, which under the old check gives five empty slots instead of four. The fault lies in how a slot is consumed, so it belongs there, and a request should mean its plain number.

The random level also deserves a look. At present it is drawn on every skipped slot, though only the last draw matters. I draw it once, when the count reaches zero, still from Range(-5, 6) and so still from -5 to 5. If another request arrives after a gap has closed, a fresh gap begins and picks its own level when it ends.

The comment claims the spawn after a gap runs at the newly picked level, but for a single apple that is only true when _dir is zero or the clamp undoes the step. The apple branch adds _dir to _currentAppleLevel before it instantiates anything. If the pick is 2 and _dir is 1, the apple lands at level 3, which is 165 units high, rather than at 110. The picked height is never used as it stands unless the trail is flat or the clamp happens to pull it back.

The way out is to place the apple first and step the trail afterwards. The stored level then always means the height of the next single apple, and a pick made at the end of a gap is honoured without an extra flag to suppress one step. In the example, the fourth slot after a request for three puts an apple at 110 units, and the trail then moves to level 3 for the one after it.

For an unbroken trail this order must not change the path. Today the counter rises with each apple, a new direction is chosen once it reaches five, and the next apple uses it. Stepping right after placing does the same: after the fifth apple the direction is redrawn, and the sixth sits one step from the fifth. For that to hold, the redraw has to live with the step, so I move both into one private method, AdvanceTrail, and the check that runs at the top of SpawnObject on each call goes away.

The bounds move with the step unchanged. If the level is 5 and _dir is 1, the step gives 6, which is clamped to 5 and the direction turns to -1, so the following apple is at 5 as well and the next at 4. That is how an ordinary trail already behaves at the edge. A level picked at 5 after a gap now gets its apple at 275 units and then goes through the same turn. One small difference remains: a turn due after an apple now happens before a following gap rather than after it.

The remaining weakness is the start of a run. initialize clears the timers, the positions, the speed and the shared counters, but not _skipCount, _currentAppleLevel, _dir or _dirCounter. If a run ends with two skips pending, the next one opens with an empty slot that nobody asked for. If it ends at level 4 with _dir at 1 and no skips, the next one puts its first single apple at level 5, 275 units up, instead of in the middle.

Clearing those four fields in initialize gives every run the same opening: the first five single apples, if no gap intervenes, sit at level 0, and only then is a direction drawn. Resetting only the skips would leave the trail's height to depend on the previous run, which is the same leak in a less obvious form. One thing to check is that nothing requests skips before initialize on purpose, since such a request would now be dropped; mm_AppleSkip probably sits on the spawned sets, in which case that does not arise.

Two effects need saying aloud. Gaps grow by one slot for every isolated request, so any amountToSkip value that was raised by one to compensate should be reviewed. Also, _setsTimer keeps running through a gap as before, so a set that falls due meanwhile still waits for the first slot that spawns, which now comes one slot later. The slot distance and the two apple counters stay as they are, and skipped slots still leave those counters alone.

A test should request 1 and 3 skips and count the empty due slots, expecting 1 and 3, and make two requests of two before any slot is due, expecting 4. It should pin the first single apple after a gap to the picked level times 55 with a non-zero direction, and check that an unbroken trail still draws a new direction only after every fifth apple. Finally, it should call initialize with skips pending and a sloping trail, and expect the first due slot to hold an apple at height 0.

@@ -4,7 +4,8 @@
  * spawns an obstacle every 6 to 8 seconds, and an apple or apple set each time the position moves
  * distanceBetweenApples further, then scrolls the layers. Spawned objects read CurrentSpeed and
  * screenWidth every frame to move left, and obstacles call Decelerate on a hit. initialize resets
- * the timers, position, speed and the shared mm_AppleCounters.
+ * the timers, position, speed, the apple trail and the shared mm_AppleCounters. Spawn slots claimed
+ * through SkipAmount stay empty; skips still pending are dropped by initialize.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,13 @@
 			_currentPos = 0;
 			_lastSpawnPos = 0;
 			_currentSpeed = 0;
+
+			// The apple trail starts level, at middle height and without gaps left over from the
+			// previous run.
+			_skipCount = 0;
+			_currentAppleLevel = 0;
+			_dir = 0;
+			_dirCounter = 0;
 
 		    mm_AppleCounters.Reset();
 		}
@@ -134,28 +142,22 @@
 		{
 			_setsTimer += Time.deltaTime;
 
-            if (_dirCounter >= 5)
-            {
-                // Range(0, 3) yields 0, 1 or 2, so the step is -10, 0 or +10 times
-                // distanceBetweenApples; with the default 0.1 that is -1, 0 or +1 level.
-                _dir = 10 * distanceBetweenApples * (UnityEngine.Random.Range(0, 3) - 1);
-                _dirCounter = 0;
-            }
-
 			if (_currentPos - _lastSpawnPos > distanceBetweenApples)
 			{
 				_lastSpawnPos = _currentPos;
 
-				// With n skips pending, the first n-1 due spawns only pick a random level from -5
-				// to 5. On the nth the count reaches zero, and the spawn below runs at that new
-				// level.
+				// Every pending skip leaves exactly one due slot empty. The slot that uses up the
+				// last skip also picks a random level from -5 to 5, where the trail resumes.
 				if (_skipCount > 0)
 				{
-					_currentAppleLevel = UnityEngine.Random.Range(-5, 6);
 					_skipCount--;
+
+					if (_skipCount == 0)
+					{
+						_currentAppleLevel = UnityEngine.Random.Range(-5, 6);
+					}
 				}
-
-				if (_skipCount == 0)
+				else
 				{	
 					// A due slot that comes more than five seconds after the last set places a
 					// random set at a random height instead of a single apple.
@@ -170,26 +172,6 @@
 					}
 					else
 					{
-                        _dirCounter++;
-
-                            _currentAppleLevel += _dir;
-
-                            // Clamping and reversing the step keeps the apple trail bouncing
-                            // within -5..5.
-                            if (_currentAppleLevel < -5)
-                            {
-                                _currentAppleLevel = -5;
-
-                                if (_dir < 0) _dir = -_dir;
-                            }
-
-                            if (_currentAppleLevel > 5)
-                            {
-                                _currentAppleLevel = 5;
-
-                                if (_dir > 0) _dir = -_dir;
-                            }
-
                         mm_AppleCounters.appleCounterClock++;
                         mm_AppleCounters.appleCounterGold++;
 
@@ -200,11 +182,50 @@
 								appleObject,
 								new Vector3(screenWidth, _currentAppleLevel * 55, 0f),
 								Quaternion.identity);
+
+							AdvanceTrail();
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Moves the trail on to the level of the next single apple. It runs after an apple is
+		/// placed, so a level picked at the end of a gap is used exactly as picked.
+		/// </summary>
+		private void AdvanceTrail()
+		{
+			_dirCounter++;
+
+			if (_dirCounter >= 5)
+			{
+				// Range(0, 3) yields 0, 1 or 2, so the step is -10, 0 or +10 times
+				// distanceBetweenApples; with the default 0.1 that is -1, 0 or +1 level.
+				_dir = 10 * distanceBetweenApples * (UnityEngine.Random.Range(0, 3) - 1);
+				_dirCounter = 0;
+			}
+
+			_currentAppleLevel += _dir;
+
+			// Clamping and reversing the step keeps the apple trail bouncing within -5..5.
+			if (_currentAppleLevel < -5)
+			{
+				_currentAppleLevel = -5;
+
+				if (_dir < 0) _dir = -_dir;
+			}
+
+			if (_currentAppleLevel > 5)
+			{
+				_currentAppleLevel = 5;
+
+				if (_dir > 0) _dir = -_dir;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the next count due spawn slots empty, on top of any skips still pending.
+		/// </summary>
 		public void SkipAmount(int count)
 		{
 			if (count > 0)
